RemoteFileInfo carries an update file to the other side, but the receiver only gets a stream. To put the file on disk, each caller has to copy that stream itself, and nothing compares the content with the Length the sender stated. A short transfer or an empty answer can therefore end up over a good file.

Let the receiver save the content to a given path directly. Refuse content that does not match a stated Length, write nothing when no content came, and leave an existing target intact if saving fails. The message format and existing use of the class must stay as they are.

RemoteFileInfo does half of a file transfer. On the way out, the private Icerik member turns FileByteStream into a byte array, and on the way in its setter wraps the received bytes in a new MemoryStream. There the help stops. Whoever receives the object holds a stream and a number called Length, and has to work out alone how to turn them into a file.

The number is the weak point. The comment on Length says that it is not computed from the stream and carries whatever the sender set. So the two can disagree, and nothing in the class notices. Take a message with Length 5 and three bytes of content. Under the present lines the receiver gets Length 5 next to a MemoryStream of three bytes, and a plain copy to disk produces a three-byte file without complaint. With the new DosyayaYaz method the same object raises InvalidDataException with the text "Dosya içeriği beklenen boyutta değil. Beklenen: 5 bayt, gelen: 3 bayt." and the target path is not touched.

The second case is an empty answer. The update service assigns a fresh, empty MemoryStream to FileByteStream in at least one place, probably to say that there is nothing to send. A receiver that opens its target for creation and copies such a stream leaves a zero-byte file where a working one was. In DosyayaYaz, content of zero bytes together with Length 0 returns false and writes nothing, and a null stream is treated the same way. If Length is positive and no bytes came, that is a mismatch, so it raises the exception instead of passing for a quiet "nothing to do".

I compare only when Length is greater than zero. Since Length is whatever the sender set, a sender that never fills it leaves it at 0, and treating that as a claim of zero bytes would reject good files. Computing Length from the stream is tempting, but it would change a value that travels in the message, and it would also defeat the check: a length derived from the received bytes always agrees with them.

For the content I read Icerik rather than FileByteStream directly. Its getter already replaces any other kind of stream with an in-memory copy, so the object can still be read or sent after saving. It also ends in ToArray, which ignores Position. If a caller has already read a three-byte MemoryStream to its end, copying that stream from its current position yields nothing, whereas DosyayaYaz still writes all three bytes. ToArray keeps working on a closed MemoryStream too, which matters if someone has wrapped the stream in a reader and disposed it. The price is one more copy in memory, which sending a message already pays.

One limit follows from this. A FileStream that is partly read before the call is copied only from its current position, because that is how CopyTo works. I leave that alone, since it is also what goes into the message today. When Length is set to the full size, the comparison catches it anyway. On the receiving side the setter supplies either a MemoryStream or null, so the case concerns only someone who saves an object built locally.

The writing itself goes through a neighbouring file, the target path with ".tmp" appended. Writing straight to the target would truncate it first, so a full disk halfway through would destroy the old copy. Here the bytes are complete before the target is involved: File.Replace swaps them in when the target exists, and File.Move puts them in place when it does not. The finally block deletes the temporary file if it is still there, which happens only after a failure. A leftover ".tmp" from an interrupted run is simply overwritten by WriteAllBytes.

I let input and output exceptions pass through unchanged. A missing directory, a locked target or a lack of permission already has a clear exception of its own, and the method has nothing useful to add. The boolean result is reserved for the single ordinary outcome that is not an error, namely that there was nothing to save. I do not interpret Hata either, because its values are an agreement between the service and its callers, and the method should not guess at them.

The contract stays the same. DosyayaYaz is a method, so the serializer ignores it, and no DataMember is added, renamed or reordered. Existing code that fills FileByteStream with a FileStream or reads it on arrival behaves as before. The comments on Length and FileByteStream need to mention the new reader of those values, since Length is no longer purely informational once someone saves through the class.

A test should pin the three-byte content with Length 3, with Length 0 and with Length 5: the first two write the file and return true, the third throws and leaves an existing target with its old bytes. It should also cover null and empty streams with Length 0, overwriting an existing file, saving after the stream has been read to its end, and the absence of a ".tmp" file after both success and failure.

@@ -1,6 +1,6 @@
 /*
  * Request types for the remaining contracts, plus RemoteFileInfo, which turns a Stream into a
- * serializable byte array for file transfers.
+ * serializable byte array for file transfers and can write the received content to disk.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -82,18 +82,22 @@
 
     /// <summary>
     /// Güncelleme dosyası. FileByteStream'e verilen akış mesajda FileByteStream adıyla byte[] olarak gider
-    /// (okunur ve kapatılır); karşı tarafta yine FileByteStream'den (MemoryStream) okunur.
+    /// (okunur ve kapatılır); karşı tarafta yine FileByteStream'den (MemoryStream) okunur ya da
+    /// DosyayaYaz ile doğrudan diske kaydedilir.
     /// </summary>
     [DataContract]
     public class RemoteFileInfo
     {
         [DataMember] public string Hata { get; set; }
         /// <summary>
-        /// Not computed from the stream; it carries whatever the sender set.
+        /// Not computed from the stream; it carries whatever the sender set. DosyayaYaz compares
+        /// the content with it when it is greater than 0.
         /// </summary>
         [DataMember] public long Length { get; set; }
         /// <summary>
-        /// Not a DataMember, so it reaches the wire only through Icerik below.
+        /// Not a DataMember, so it reaches the wire only through Icerik below. DosyayaYaz takes the
+        /// content from there too, so either of them leaves a MemoryStream here in place of any
+        /// other stream.
         /// </summary>
         public Stream FileByteStream { get; set; }
 
@@ -113,10 +117,47 @@
                     FileByteStream = ms;
                 }
                 // ToArray returns the whole buffer regardless of Position, so a MemoryStream
-                // already read to its end still sends all its content.
+                // already read to its end is still sent, or written by DosyayaYaz, in full.
                 return ms.ToArray();
             }
             set { FileByteStream = value == null ? null : new MemoryStream(value); }
         }
+
+        /// <summary>
+        /// Writes the content to yol, replacing an existing file, and returns true. Returns false
+        /// and writes nothing when there is no content and Length does not promise any. The content
+        /// stays available, so the object can still be read or sent afterwards.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// Length is greater than 0 and differs from the size of the content; yol is not touched.
+        /// </exception>
+        public bool DosyayaYaz(string yol)
+        {
+            byte[] icerik = Icerik;
+            long gelen = icerik == null ? 0 : icerik.Length;
+
+            // A Length of 0 means the sender stated none, so there is nothing to compare with.
+            if (Length > 0 && gelen != Length)
+                throw new InvalidDataException("Dosya içeriği beklenen boyutta değil. Beklenen: " + Length + " bayt, gelen: " + gelen + " bayt.");
+
+            // An empty answer must not turn an existing file into a zero-byte one.
+            if (gelen == 0) return false;
+
+            // The target is swapped only after all bytes are on disk, so a failed write leaves the
+            // old file as it was.
+            string gecici = yol + ".tmp";
+            try
+            {
+                File.WriteAllBytes(gecici, icerik);
+                if (File.Exists(yol)) File.Replace(gecici, yol, null);
+                else File.Move(gecici, yol);
+            }
+            finally
+            {
+                // Still there only if one of the steps above failed.
+                if (File.Exists(gecici)) File.Delete(gecici);
+            }
+            return true;
+        }
     }
 }
